On the member account correction page, a save that fails does not always say why. If the correction itself fails and no reason comes back, the operator is told that act=save is an unknown parameter, which is untrue and points at the request instead of the account. If verifying the stored balance or points throws, the exception leaves the page unhandled and no error response is sent. Every failed save should answer with an error response describing the step that failed, and an account whose verification could not finish must not be corrected. Really unknown act values should keep today's message.

The page answers an act request with either ResponseOk or ResponseError, and the text passed to ResponseError is all an operator has to work out what went wrong. Two kinds of failed save break that today. One gets a text that is simply false, and the other gets no answer from ResponseError at all. Both concern the same promise, that a failed save tells its own reason, so I treat them together.

The false text comes from how Page_Load recognises an unknown act. The switch has a case for "save" and nothing for other values, so an unrecognised act just leaves sErrorInfo null. Later, in the failure branch, an empty sErrorInfo is taken to mean that the act was unknown, and the message is built there. That inference only holds if Save never returns false with an empty text, and one path in Save does not guarantee it.

That path is the correction step. When MemberAccountCorrect returns false, Save copies sError straight into errorInfo. Whatever the guard puts in sError goes through, including null or an empty string. I have not established when the guard leaves it empty, and it probably does supply a reason most of the time, but nothing on this page makes that certain. The page is wrong as soon as it happens once.

Take act=save for a member whose balance check fails, and suppose MemberAccountCorrect returns false with sError null. Under the present lines errorInfo becomes null, Page_Load sees an empty sErrorInfo, and the client receives "未知的参数值：act=save". The act was perfectly well known. With the new lines Save returns "账户修正失败，未返回具体原因！" and Page_Load passes that on. If sError holds a real reason, that reason still goes out unchanged.

The cleanest cure for Page_Load is to decide that an act is unknown at the place where that is actually known, in a default branch of the switch. The failure branch then has nothing to infer and simply sends sErrorInfo. For act=Delete the lowercased value reaches the default branch and produces "未知的参数值：act=delete", exactly the text it produces now, so a client that relies on that answer sees no difference.

I could instead keep the emptiness test and swap its text for something general. That would be a smaller change, but it would either spoil the message for truly unknown acts or need a second look at sAct to tell the two cases apart. It would also keep the habit of using an empty string as a signal. Giving each source of failure its own text is easier to follow, and it leaves the knowledge about the correction step inside Save, where it belongs.

The second gap is the verification step. CheckAccountBalance and CheckAccountPoints are called with no exception handling around them, and base.SystemConfig is read as part of those same calls. If any of that throws, the exception goes through Save and out of Page_Load, so neither response method is reached. The comment on the correction call says an exception there is wrapped with a prefix, so an unwrapped one during verification looks like an oversight and not a choice.

I put both checks in one try whose catch sets "账户校验时发生异常：" plus the exception's message and returns false. Suppose CheckAccountPoints throws with the message "X" after the balance has passed. Today "X" surfaces as an unhandled exception of the page. Afterwards the client gets "账户校验时发生异常：X" through ResponseError. A prefix of its own matters, because the operator should be able to tell that the account was only being examined and that nothing had been rewritten yet.

The one outcome to avoid here is treating an exception as a failed check. A failed check is what triggers the correction, so if the catch merely left the results false and went on, an account nobody managed to verify would have its data regenerated. For that reason the catch returns at once. I also declare isBalanceOk and isPointsOk without initial values: if someone later removes that return, the compiler refuses to use them unassigned, whereas a default of false would quietly lead into the correction.

I keep the two checks in a single try and do not give each its own. Their results are only useful together, and the exception's message should say enough about which one broke. Their order and arguments stay the same, and when neither throws the two results mean what they mean now, so an account with both checks passing is still refused as needing no repair. Extending the correction's own handling backwards over the checks would also work, but it would blur whether the account had already been touched.

What a caller can notice is therefore limited to two situations: a reasonless correction failure gets a truthful text, and an exception during verification becomes an ordinary error response. The price of the latter is that such exceptions no longer reach any global error handling the site may have, which I accept because the operator gets the message directly. Page_Load keeps its signature, and so does Save, which is private; the member page in the business components project has a Save of its own with the same shape and is not affected. Since Page_Load now trusts Save to give a text with every false result, the remaining false returns in Save have to be checked for that too. The comments on act handling and on the correction's result need rewording, since they describe the old inference and an unconditional pass-through.

Tests should pin down the answers by situation. With the guard returning false, a null and an empty sError should both give the fixed failure text and never mention act, while a non-empty sError should arrive untouched. With either check throwing, the response should carry the verification prefix and MemberAccountCorrect must not be called; that last assertion is the most important one. An act of Delete should still report act=delete, and act=SAVE should still run Save.

@@ -27,9 +27,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // A request with no act value skips all handling. Because the value is lowercased
-            // first, act=SAVE also runs Save. Any other act leaves bResult false and sErrorInfo
-            // null, so the unknown-parameter message is sent; for example, act=Delete reports
-            // act=delete.
+            // first, act=SAVE also runs Save. Any other act reaches the default branch, which
+            // leaves bResult false and sets the unknown-parameter message; for example,
+            // act=Delete reports act=delete.
             string sAct = Request.QueryString["act"];
 
             if (!string.IsNullOrEmpty(sAct))
@@ -45,6 +45,11 @@
                         bResult = Save(out sErrorInfo);
 
                         break;
+
+                    default:
+                        sErrorInfo = "未知的参数值：act=" + sAct;
+
+                        break;
                 }
 
                 if (bResult)
@@ -53,11 +58,8 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(sErrorInfo))
-                    {
-                        sErrorInfo = "未知的参数值：act=" + sAct;
-                    }
-
+                    // sErrorInfo already holds the reason: the default branch names an unknown
+                    // act, and Save gives a message with every false result.
                     ResponseError(sErrorInfo);
                 }
             }
@@ -127,19 +129,33 @@
 
             // Balance and points are checked independently against their own verification codes
             // using SystemConfig. The correction runs if either check fails, for example when the
-            // balance passes but the points do not.
-            bool isBalanceOk = accountGuardBiz.CheckAccountBalance(sMemberID,
-                entity.Account_Balance,
-                entity.AccountBalance_Verification_Code,
-                base.SystemConfig
-                );
-
-            //验证积分：如是否非法(通过验证码实现)
-            bool isPointsOk = accountGuardBiz.CheckAccountPoints(sMemberID,
-                entity.Account_Points,
-                entity.AccountPoints_Verification_Code,
-                base.SystemConfig
-                );
+            // balance passes but the points do not. A check that throws says nothing about the
+            // account, so it ends Save with its own message and no correction is attempted. Both
+            // results are left unassigned here so that the compiler rejects any path that would
+            // go on without them.
+            bool isBalanceOk;
+            bool isPointsOk;
+
+            try
+            {
+                isBalanceOk = accountGuardBiz.CheckAccountBalance(sMemberID,
+                    entity.Account_Balance,
+                    entity.AccountBalance_Verification_Code,
+                    base.SystemConfig
+                    );
+
+                //验证积分：如是否非法(通过验证码实现)
+                isPointsOk = accountGuardBiz.CheckAccountPoints(sMemberID,
+                    entity.Account_Points,
+                    entity.AccountPoints_Verification_Code,
+                    base.SystemConfig
+                    );
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "账户校验时发生异常：" + ex.Message;
+                return false;
+            }
 
             // Both checks passing counts as a refusal, so the client receives an error response
             // rather than success.
@@ -158,7 +174,8 @@
 
                 // The correction is stamped with the logged-in employee, the shop and
                 // DateTime.Now. A false result passes the guard's own error text through
-                // unchanged, while an exception is wrapped with a processing-exception prefix.
+                // unchanged, or a fixed failure message when the guard gives no text, while an
+                // exception is wrapped with a processing-exception prefix.
                 bool blnResult = accountGuardBiz.MemberAccountCorrect(
                                                     sMemberID,
                                                     base.EmployeeID,
@@ -175,6 +192,12 @@
                 }
                 else
                 {
+                    //未返回失败原因时，给出明确的提示，避免返回空的错误信息
+                    if (string.IsNullOrEmpty(sError))
+                    {
+                        sError = "账户修正失败，未返回具体原因！";
+                    }
+
                     errorInfo = sError;
                     return false;
                 }
